Setting the panel resistance can send a corrupted resistance table. Each table entry must fit in two bytes, but a small resistance or a low current can push an entry well past 65535. Today such an entry wraps or becomes an undefined value instead of the largest value it can hold, so the panel gets wrong figures for part of its current range. Out-of-range entries should be held within the two-byte range.

setpanelResistance builds the R25 table for the panel. Every entry in every packet is computed the same way. The code takes the current for that step, setI, starting from minI and moving in iRange/1024 steps. It forms 259.5 / (userInput × setI), scales it by 2^10, rounds it, and casts it straight to ushort. The result is then split into low and high bytes. The input check only requires userInput to be above 0 and at most 255.9999. The current comes from the panel and nothing bounds it here. Nothing makes sure the scaled quotient fits in sixteen bits.

It often does not fit. The worked example in the comment, R = 1 and I = 40, gives 6643.2, which is stored as 6643 and is fine. Take R = 0.1 and I = 20 instead. The quotient is 259.5 / 2 × 1024 = 132864. Casting that double to ushort is unchecked and out of range, so the result is unspecified. In practice the value wraps to something like 1792, which describes a completely different resistance. At the smallest accepted entry of 0.0001, almost every entry overflows. If the panel ever reports a minimum current of 0, the first entry divides by zero and becomes infinity, and that cast is just as unreliable. Because both loops share the expression, the first packet and all the follow-on packets have the same fault.

I want to saturate instead: anything above 65535 is sent as 65535, and anything below 0 as 0. I considered rejecting resistances that overflow, the way the range check rejects values over 255.9999. The problem is that the limit depends on the panel's current range, not just the typed value. A refusal would contradict the "0.0001 to 255.9999" message the user is shown. Saturating gives the panel the nearest value it can represent and changes nothing for entries that already fit. I also want the calculation written once. So both loops will call one small private helper that takes the resistance and the current and returns the clamped entry. The first packet and the later packets then cannot drift apart. The comment describing the entry formula in the first loop needs to mention the cap so it stays true.

Edge cases are a zero product, which gives positive infinity and should map to 65535. A negative current step, which can happen if the panel's warning current is below its minimum, gives a negative value and should map to 0. Byte order, the header bytes, iIndex counting across packets and the sending via sendPanelResist all stay exactly as they are.

A test should check three things. R = 1 with I = 40 still gives 6643. R = 0.1 with I = 20 gives 65535 rather than a wrapped value. A zero current gives 65535 and does not throw.

@@ -423,9 +423,10 @@
                 for (int i = 4; i < pakArray[0].GetLen(); i += 2)
                 {
                     setI = minI + (iRange / 1024) * iIndex;
-                    // Each entry is 259.5 / (R × I) scaled by 2^10 and rounded. For example R = 1
-                    // and I = 40 gives 259.5 / 40 × 1024 = 6643.2, stored as 6643.
-                    intPart = (ushort)Math.Round(259.5 / (userInput * setI) * Math.Pow(2, 10));
+                    // Each entry is 259.5 / (R × I) scaled by 2^10 and rounded, held within
+                    // 0..65535. For example R = 1 and I = 40 gives 259.5 / 40 × 1024 = 6643.2,
+                    // stored as 6643, while R = 0.1 and I = 20 gives 132864, stored as 65535.
+                    intPart = panelResistanceEntry(userInput, setI);
                     iIndex++;
                     pakArray[0].data[i] = Common.GET_LSB_16(intPart);
                     pakArray[0].data[i + 1] = Common.GET_MSB_16(intPart);
@@ -439,7 +440,7 @@
                     for (int j = 1 /* first index is which packet we are on*/ ; j < pakArray[i].GetLen(); j += 2)
                     {
                         setI = minI + (iRange / 1024) * iIndex;
-                        intPart = (ushort)Math.Round(259.5 / (userInput * setI) * Math.Pow(2, 10));
+                        intPart = panelResistanceEntry(userInput, setI);
                         iIndex++;
                         pakArray[i].data[j] = Common.GET_LSB_16(intPart);
                         pakArray[i].data[j + 1] = Common.GET_MSB_16(intPart);
@@ -460,6 +461,25 @@
         {
             System.Threading.Thread.Sleep(50);
             Common.SendPacket(pakArray[pakArrayIndex]);
+        }
+
+        /*
+         * Function Name: panelResistanceEntry
+         * Description: Returns one resistance table entry, 259.5 / (R × I) scaled by 2^10 and
+         *              rounded, held within the 0..65535 that a two-byte entry can carry.
+         * Inputs: resistance, current
+         * Return Values: The entry to send
+         */
+        private ushort panelResistanceEntry(double resistance, double current)
+        {
+            double entry = Math.Round(259.5 / (resistance * current) * Math.Pow(2, 10));
+            // Small resistances or currents give entries above 65535, and a zero current gives
+            // infinity. A plain cast would wrap or give an unspecified value, so saturate instead.
+            if (entry < 0)
+                return 0;
+            if (entry > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)entry;
         }
         #endregion
 
